The review popup can only be answered with the mouse. When it asks "Send Question data back to the server?" or reports "Data is up to date", pressing Enter or Escape does nothing, and the user has to reach for the pointer every time. Enter should confirm the popup and Escape should cancel it. When only OK is shown, Escape should close it as an acknowledgement. A popup without buttons must ignore keys. A key press that causes the popup to appear must not also answer it, and callers must not need to change.

Today the popup is shown in three ways. SetNoButton, SetOK and SetOkCancel each write the text, switch the two buttons on or off, and activate the game object. OnOkButton and OnCancelButton then close it. They are public methods with no parameters, so the buttons' click events are probably wired to them in the scene. Nothing in the class reads input. Start is empty and there is no Update, so the only way to answer the popup is to click a button. The callers use the popup for every server round trip and for local saves. The user meets it often, and the confirm step before sending question data can only be answered with the mouse.

I want keyboard answers that go through exactly the same paths as the clicks. If I call OnOkButton and OnCancelButton directly, the existing rules keep holding. OK hides the popup first and then runs the stored callback, so a callback that reopens the popup is not hidden again. Cancel only hides and never runs the callback. I considered invoking okButton.onClick instead, which would copy a click exactly. But whether those events point at these methods depends on scene wiring that I would still have to check. The two methods are defined right here and their behaviour is documented, so calling them is the safer choice.

The key itself comes from an Update method. It reads Input.GetKeyDown for two public KeyCode fields, okKey set to Return and cancelKey set to Escape. Making them public fields lets the scene change them without touching code. The defaults match what users expect from a dialog. The file already uses UnityEngine, which provides Input, KeyCode and Time, so no new import is needed. One thing still has to be checked: that the project runs the legacy input manager. With only the new input system enabled, Input.GetKeyDown throws. The UI here uses the classic Text and Button components, so the legacy input manager is probably what the project uses.

A key should only act through a button the user can actually see and press. I check that with a small private helper. It returns true when the button's game object is active in the hierarchy and the button is interactable. With SetNoButton both buttons are switched off, so neither key does anything. That is what I want for "Getting Data From Server" and "Sending data to Server", which are waiting states and not questions. Checking interactable as well means that a button someone greys out in the editor can't be pressed through the keyboard either.

Escape needs a rule for the OK-only case. Under SetOK there is no cancel button, and the only way out is to acknowledge the message. So when cancel is unavailable and OK is available, Escape calls OnOkButton. If a callback was passed to SetOK it then runs, which is the same thing that happens when the user clicks the only button there is. When both buttons are shown, Escape always goes to OnCancelButton and the OK callback is left alone, as the cancel path already promises.

Only one answer may be taken per frame. OnOkButton hides the popup and may set it up again through the callback, so the code must not go on to look at the second key in the same pass. I handle this with an if and else if: OK is checked first, and Escape is only considered when OK was not pressed. If both fields are set to the same key, OK wins, which seems the least surprising result.

The subtle case is the key press that opened the popup. Some other script may react to Enter in its own Update, for example by starting a send that calls SetOkCancel. If this component's Update runs later in the same frame, GetKeyDown(Return) is still true, and the popup would confirm itself before anyone saw it. To prevent that I record Time.frameCount in a private shownFrame field whenever the popup is set, and Update returns at once when the current frame equals it. shownFrame starts at -1 so the very first frame is never blocked by accident.

The frame has to be recorded in every setter, not in OnEnable. OnEnable only fires when the object goes from inactive to active. Replacing "Getting Data From Server" with "Data is up to date" while the popup is already showing does not trigger it. So I add a private Show helper that stores the frame and then activates the object, and all three setters call it in place of their own gameObject.SetActive(true). The comment in SetNoButton about setting text and buttons before showing stays true, because Show is still the last step.

The same guard matters inside OnOkButton. When Enter confirms "Send Question data back to the server?", OnOkButton hides the popup and runs SendClickedOK. That probably calls SetNoButton("Sending data to Server"), which through Show sets shownFrame to the current frame. The popup comes back with no buttons, so the remaining Update work does nothing, and later frames ignore the keys until the server answer replaces the text with "Completed OK" or the failure message.

Two examples make the difference concrete. The popup is set with SetOkCancel and SendClickedOK in frame 90, and the user presses Enter in frame 100. Today nothing happens and the question stays up. After the change, frame 100 is not shownFrame, the OK button is active and interactable, OnOkButton runs, and the send begins. If the user presses Escape instead, OnCancelButton hides the popup and SendClickedOK does not run. In the second example SetOK("Data is up to date") is shown and the user presses Escape. Today nothing happens. Afterwards the cancel button is inactive, so OnOkButton hides the popup, and since no callback was passed nothing else runs.

No public signature changes. Start stays as it is, and every caller line keeps compiling and showing the same texts and buttons in the same order. The class summary and the summaries of OnOkButton and OnCancelButton gain a sentence saying the keys reach them, so the documentation still describes every way in.

A play-mode test should cover these cases. Enter on an OK/Cancel popup runs the callback exactly once, and Escape on the same popup hides it without running the callback. Escape on an OK-only popup runs its callback. Neither key does anything after SetNoButton. A key in the same frame as a setter call is ignored, and the same key one frame later is taken. A callback that reopens the popup in OnOkButton leaves it visible and unanswered in that frame.

@@ -7,7 +7,8 @@
 public delegate void OnButtonClicked();
 
 /// <summary>
-/// Used for Server API, a message or error popup
+/// Used for Server API, a message or error popup.
+/// Enter and Escape answer it like its buttons.
 /// </summary>
 public class reviewpopup : MonoBehaviour
 {
@@ -31,9 +32,75 @@
     /// </summary>
     private OnButtonClicked callbackOK;
 
+    /// <summary>
+    /// Key that answers the popup like the Ok button
+    /// </summary>
+    public KeyCode okKey = KeyCode.Return;
+
+    /// <summary>
+    /// Key that answers the popup like the Cancel button, or like Ok when no Cancel is shown
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Frame in which the popup was last set, so a key pressed in that frame is not taken as the answer
+    /// </summary>
+    private int shownFrame = -1;
+
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Answer the popup from the keyboard, only through buttons that are shown and usable
+    /// </summary>
+    void Update()
+    {
+        // The key that led to the popup being set belongs to whatever set it.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        // One answer per frame: the popup may be hidden or set again by the first one.
+        if (Input.GetKeyDown(okKey))
+        {
+            if (IsAvailable(okButton))
+            {
+                OnOkButton();
+            }
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            if (IsAvailable(cancelButton))
+            {
+                OnCancelButton();
+            }
+            else if (IsAvailable(okButton))
+            {
+                // With Ok alone, dismissing the popup is the same as acknowledging it.
+                OnOkButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the button is shown and can be clicked
+    /// </summary>
+    /// <param name="button"></param>
+    private bool IsAvailable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
+    /// Show the popup and note the frame, so keys only answer it from the next frame on
+    /// </summary>
+    private void Show()
+    {
+        shownFrame = Time.frameCount;
+        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -46,7 +113,7 @@
         okButton.gameObject.SetActive(false);
         cancelButton.gameObject.SetActive(false);
         // Text and buttons are set before the popup is shown.
-        gameObject.SetActive(true);
+        Show();
     }
 
     /// <summary>
@@ -61,7 +128,7 @@
         popupText.text = text;
         okButton.gameObject.SetActive(true);
         cancelButton.gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        Show();
     }
 
     /// <summary>
@@ -75,11 +142,12 @@
         popupText.text = text;
         okButton.gameObject.SetActive(true);
         cancelButton.gameObject.SetActive(true);
-        gameObject.SetActive(true);
+        Show();
     }
 
     /// <summary>
-    /// Set pop up active false and callback Ok Function
+    /// Set pop up active false and callback Ok Function.
+    /// Also reached by the Ok key, and by the Cancel key when no Cancel button is shown.
     /// </summary>
     public void OnOkButton()
     {
@@ -94,7 +162,8 @@
     }
 
     /// <summary>
-    /// Set pop up active to false
+    /// Set pop up active to false.
+    /// Also reached by the Cancel key while the Cancel button is shown.
     /// </summary>
     public void OnCancelButton()
     {
